When a player leaves the game in the middle of a round, for example by switching apps, taking a call or clicking away from the window, nothing stops the round. On return the enemies and items simply carry on, often killing the player before they have looked back at the screen. The Android back key (Escape on desktop) does nothing during play either.

A running round should move to the normal pause screen whenever the app goes to the background or loses focus, and when the back key is pressed. Each trigger should have its own switch so it can be turned off.

Today `GameMgr` enters `GameState.Pause` only when some other code sets `m_GameState` to it. The class itself never does. The setter's `Pause` entry work is already what a real pause needs: it shows the pause view through `Singleton.Instance.m_UIMgr.Show(ViewName.Pause, new PauseView())`, then calls `m_EnemyControl.Pause()` and `m_ItemControl.Pause()`. `Update` has no `Pause` case, so while paused none of the controllers' `OnUpdate` calls run. `FixedUpdate` only does work in `Gaming`, so the physics steps stop too. The mechanism is sound. What is missing are the triggers a mobile game is expected to have.

The first gap is the application lifecycle. On a phone, Unity stops calling `Update` while the app is in the background. When the player comes back, the very next frame still finds `m_GameState` equal to `Gaming`. That frame runs `m_EnemyControl.OnUpdate()` and the others straight away, with no pause view in front of the player. On desktop, or in the editor with run-in-background enabled, it is worse: the round keeps going while the window is not even in front. The second gap is the back key. Players on Android expect it to pause a game, and the only input `Update` reads is `Input.touchCount`, in the `Wait` branch. It never reads a key.

The behaviour I want is simple to state. While a round is in `Gaming`, losing the application's focus, going to the background, or pressing the back key moves the state to `Pause`. In every other state these events are ignored. I do not want to pause from `Begin`, `Ready`, `Wait`, `Relive`, `Result` or `Sucess`. `Begin` and `Sucess` show the main view. `Wait` is only waiting for the first touch. `Result` already shows a result view. `Relive` finishes inside one frame anyway. Entering `Pause` from any of these would open a pause view on top of screens that were never meant to have one. Worse, resuming from it would probably drop the player into a state the pause view does not expect.

For that reason I am adding one small public method, `TryPause`. It checks for `Gaming`, sets `m_GameState` to `Pause`, and reports whether it did so. All three triggers go through it, so the "only from Gaming" rule lives in one place. A pause button in the UI could call it later with the same guarantee. Returning a bool lets the back-key path in `Update` know whether it should stop processing the rest of the frame.

I considered putting the state check into the `Pause` case of the setter instead, refusing the transition when the old state was not `Gaming`. That would change what existing callers get. `Singleton` already sets `m_GameState = GameState.Pause` directly, and I cannot be sure every such caller runs only during `Gaming`. Changing the setter's contract is a bigger decision than this feature needs. Keeping the rule in a separate entry point leaves every current assignment working exactly as it does now.

For the lifecycle I use the two MonoBehaviour callbacks Unity provides. `OnApplicationPause(true)` is the reliable signal on mobile platforms when the app is sent to the background. `OnApplicationFocus(false)` is what desktop players and the editor report when the window loses focus. On some platforms both fire for one switch. That is harmless: the first call moves the state to `Pause`, and the second finds the state is no longer `Gaming`, so `TryPause` returns false. Even without that check, the setter already ignores repeated sets of the same state. I only react to the losing side, `true` for pause and `false` for focus. Coming back must not resume the game by itself. The player resumes through the pause view, the same way as after a manual pause.

These callbacks can arrive very early. Unity calls `OnApplicationFocus(true)` at start-up, and a focus loss could in principle come before `Init` has created the controllers. Because `TryPause` only acts in `Gaming`, and `gameState` starts as `Begin`, an early call never reaches the `Pause` entry code. So it never touches `m_EnemyControl` or `m_ItemControl` before they exist. I do not need a separate null guard for that.

The back key is read in the `Gaming` case of `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. The order inside that case matters. `isInit = false` must still run before any early exit, because clearing it is what lets the next `Ready` set up a fresh round. So the check sits right after that line. When the pause succeeds, the case breaks before the camera lerp and before any controller's `OnUpdate`. In that frame nothing advances after the pause view has been asked to open. From the next frame on, `Update` falls into no case and `FixedUpdate` does nothing, as it already does for `Pause`. I deliberately do not make Escape resume from `Pause`. That transition belongs to the pause view, and a second handler here could fight with it.

Both triggers get a public bool field on the component, `PauseOnFocusLoss` and `PauseOnBackKey`, both defaulting to true. That matches the style of the other public tuning fields such as `InfiniteRepeatTimes`. The focus switch matters most in the editor, where clicking another window to inspect something would otherwise pause the game every time. The back-key switch lets a build where the key means something else turn this off. Neither default changes anything in existing data, and no stored format or event is involved.

Two examples make the difference concrete. Say a round is in `Gaming` and the player presses the home button. Under the present lines, the first frame after they return still has `gameState == Gaming`, and it runs `m_EnemyControl.OnUpdate()`, `m_BulletControl.OnUpdate()`, `m_CoinControl.OnUpdate()` and `m_ItemControl.OnUpdate()` at once. Under the new lines, `OnApplicationPause(true)` runs before the app is suspended. With `PauseOnFocusLoss` true, `TryPause` sees `Gaming` and sets `Pause`, which shows the pause view and pauses enemies and items. On return, `Update` finds `Pause` and the round stays frozen behind the pause view. In the second example the player presses Escape while in `Wait`. Today nothing happens. Afterwards nothing happens either, because the key is only read in the `Gaming` branch, and `TryPause` would return false there in any case. Pressing Escape in `Gaming` with `PauseOnBackKey` true now gives `Pause`. With the field false, the frame proceeds exactly as it does today.

Besides the new fields, callbacks and method, a few comments have to follow. The file header describes how states are entered, so it should mention that a running round also pauses on focus loss and on the back key. The `Pause` case in the setter gets a short note that it is reached from these triggers as well as from callers. Nothing else in the state machine changes. `Reset`, `Success`, the `Result` handling of `Time.timeScale` and the `Relive` path stay as they are.

A test should pin down four things. `TryPause` from `Gaming` moves to `Pause` and returns true. From `Begin`, `Wait` and `Result` it returns false and leaves the state alone. Calling the focus callback with `false` while `PauseOnFocusLoss` is false leaves `Gaming` untouched. Two consecutive losses, pause then focus, still end in `Pause` with the entry work run once, so the enemy and item controls are paused only one time. The existing item tests set `m_GameState = GameState.Gaming` directly and never call these callbacks, so they keep the values they get today.

@@ -4,7 +4,8 @@
  * first, because it creates the controllers and finds the camera that the state code uses. Setting
  * m_GameState runs one-time entry work such as views, pausing and resets. Update runs the ongoing
  * work of the current state, including the Ready, Wait, Gaming steps driven by round set-up and
- * the first touch.
+ * the first touch. A round in Gaming also moves to Pause on its own when the application goes to
+ * the background or loses focus, and when the back key is pressed; each trigger has a switch.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
     /// Makes the Ready set-up run once per round; the first Gaming frame clears it.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// When true, a round in Gaming moves to Pause as soon as the application is sent to the
+    /// background or loses focus, so enemies and items do not keep running unseen. Coming back
+    /// does not resume by itself; the pause view does that as for any other pause.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
+    /// <summary>
+    /// When true, the back key (Escape on desktop and in the editor) pauses a round in Gaming.
+    /// It has no effect in any other state.
+    /// </summary>
+    public bool PauseOnBackKey = true;
 
     public GameModel m_GameModel { get { return gameModel; } set { gameModel = value; } }
     /// <summary>
@@ -86,6 +100,8 @@
                 case GameState.Gaming:
                     break;
                 case GameState.Pause:
+                    // Reached from callers and, during Gaming, through TryPause on focus loss or
+                    // the back key.
                     Singleton.Instance.m_UIMgr.Show(ViewName.Pause, new PauseView());
                     m_EnemyControl.Pause();
                     m_ItemControl.Pause();
@@ -216,6 +232,12 @@
             case GameState.Gaming:
                 // Clearing isInit here lets the next Ready set up a fresh round.
                 isInit = false;
+
+                // The back key pauses before anything advances in this frame; isInit is already
+                // cleared above, so the next round still sets up as usual.
+                if (PauseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && TryPause())
+                    break;
+
                 m_Camera.transform.localPosition = Vector3.Lerp(m_Camera.transform.localPosition, endCameraPos, Time.deltaTime * 5f);
 
                 m_UnScaleDeltaTime = Time.unscaledDeltaTime;
@@ -259,12 +281,40 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms call this with true when the app goes to the background.
+        if (pauseStatus && PauseOnFocusLoss)
+            TryPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop and the editor report focus loss here. Both callbacks may fire for one switch;
+        // the second finds the state already Pause and does nothing.
+        if (!hasFocus && PauseOnFocusLoss)
+            TryPause();
+    }
+
     public void IceItem(bool state)
     {
         // The flag is stored before the broadcast: balls spawned later read it in Init, while
         // existing ones react to UpdateIce.
         m_EnemyIceState = state;
         Singleton.Instance.m_EventMgr.DisEvent(EventName.UpdateIce, state);
+    }
+
+    /// <summary>
+    /// Moves a round in Gaming to Pause and reports whether it did. In any other state it does
+    /// nothing and returns false, so it is safe to call from input and application callbacks,
+    /// even before Init has run.
+    /// </summary>
+    public bool TryPause()
+    {
+        if (m_GameState != GameState.Gaming)
+            return false;
+        m_GameState = GameState.Pause;
+        return true;
     }
 
     private void Reset()
